In the account list every row shows the same avatar picture, so the avatar column says nothing about which account a row belongs to, and long lists are hard to scan. Show the account's initials in the avatar instead: the first letter or digit of each of the first two words of the company name, in upper case. If the company name yields nothing, use the full name the same way, and if that yields nothing too, keep today's picture. The avatar's size, border and enabled badge stay as they are, and screen readers should not read the initials out.

The avatar in a row is an SfBorder whose content is a plain Image, 40 by 40, dressed with AvatarIconStyle. Nothing on that Image is bound to the item. Whatever the style supplies is therefore the same for every account, and the only part of the avatar that varies is the badge icon, which follows Enabled. A column that could help the eye find an account is spent on a repeated decoration.

The data for something better is already at hand. The loader's own contract says an item exposes CompanyName and FullName, so initials can be derived without asking the view model for a new property. That matters because I want this to stay inside the page's template code: the items may well come from a service, and a display detail such as two letters in a circle does not belong in them.

The company name comes first because it heads the row's description and because this is a list of accounts, not of people. The full name is a sensible second choice for an account without a company. When neither gives a usable character, the present picture is still the right answer, so I keep it as the fallback and do not leave an empty circle.

The awkward part is that the result depends on two values. An ordinary binding with a converter sees one. Binding the whole item through a converter would need the item's type, and it would not react when a single name changes. A multi-value binding would do it, but it depends on a fairly recent Xamarin.Forms version, and I would have to check which one the project uses. Two stacked labels with visibility converters would work as well, but the rule for choosing between them would end up scattered over several bindings.

So I settle on a small private view, InitialsAvatar, derived from Grid and nested in the page like the loaders. It has two bindable properties, CompanyName and FullName, and both call the same update method. The loader binds them by path as it binds everything else, with no explicit source, so the header comment's statement about bindings still holds. The choice between company, person and picture lives in one method that reads top to bottom.

Row recycling deserves thought, since a list may hand an existing cell a new binding context. Both properties then receive new values, and each change recomputes the text and both visibility flags from the current pair. Nothing is remembered from the previous account. Between the two changes the avatar may briefly mix one old and one new name, but the second change settles it, and both should happen in the same binding pass.

There is also the case where nothing changes at all. A bindable property that starts as null and receives null raises no change, so the update method never runs for an item without names. The constructor therefore has to set up the fallback state itself: the picture is visible by default and the initials label starts hidden. A fresh cell with no names then looks as it does today.

Extracting the letters needs a little care. Splitting on white space and taking the first character of each piece would turn "Harbor & Pine Supplies" into "H&", which is ugly. I look for the first letter or digit in each word and skip words that have none, so the ampersand drops out and a leading bracket or quote is ignored. I stop after two, because three letters at this font size would crowd a 40-unit avatar.

With that company name the present lines show the shared picture and nothing else. Under the new ones, the words are "Harbor", "&", "Pine" and "Supplies"; the first gives "H", the second nothing, the third "P", and the loop ends, so the avatar reads "HP" with the picture hidden. For an item whose company name is only spaces and whose full name is "site manager", today's row again shows the same picture, while the new one falls through to the full name and shows "SM".

Names are not always plain Latin text. A letter may be followed by a combining accent or be stored as a surrogate pair, and cutting at one char would lose the accent or produce a broken glyph. StringInfo.GetNextTextElement returns the whole visible character, and the string-and-index form of char.IsLetterOrDigit judges a surrogate pair correctly. Upper-casing uses the current culture, since this is text for display; a Turkish user expects a dotted capital I.

For the look, the border keeps its style and its dynamic Gray-200 background and Gray-White outline, and the initials draw over that background in Gray-900, also as a dynamic resource, so they follow a theme change with the rest. I considered a different colour per account, but fixed colours would ignore the theme's resources. The label uses the Montserrat-SemiBold font resource, which the page probably already uses for its titles; that key and the Gray-900 one are worth confirming.

Size should not shift when the picture is hidden. The image used to give the border its 40 by 40 content, and an invisible view takes no space, so the avatar view requests that size itself. The image keeps its own 40 by 40 request, so the fallback is laid out as it is now. The badge settings are not involved, and the icon still follows Enabled.

Accessibility is the one place where extra text can do harm. A screen reader that walks the row would announce "HP" and then probably the company name right after it. The initials are only a visual shorthand for text the row already carries, so I take that label out of the accessible tree and leave the rest alone.

Tests should pin the extraction rules and the fallback order: two words, one word, punctuation between words, lower-case input, a blank company with a usable full name, and both names missing. They should also change the names on an existing avatar, from something to nothing and back, to show that the picture and the initials swap cleanly. On a device I would check that the binding context reaches the avatar through the badge view and the border, which I expect but which rests on the Syncfusion controls.

@@ -3,8 +3,12 @@
  * per group. Each loader reads styles, fonts, a converter and a glyph from the page's static
  * resources through root. It attaches theme colors as dynamic resources, so the cells follow later
  * resource changes. Each call to LoadDataTemplate returns a new ViewCell whose bindings have no
- * explicit source and resolve against the binding context the list gives that cell.
+ * explicit source and resolve against the binding context the list gives that cell. The avatar of
+ * an account row is a small view of its own, which derives initials from the names bound to it and
+ * reads its resources through the page in the same way.
  */
+using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using Belvevel.Ops.Behaviors.Navigation;
 using Belvevel.Ops.Controls;
@@ -21,8 +25,8 @@
         #region Templates
 
         /// <summary>
-        /// One account row: avatar with the enabled badge, company, full name, e-mail and the
-        /// creation date.
+        /// One account row: avatar with the account's initials and the enabled badge, company, full
+        /// name, e-mail and the creation date.
         /// </summary>
         private class ItemTemplateLoader
         {
@@ -36,6 +40,7 @@
             /// <summary>
             /// Builds a fresh cell on each call, so no views are shared between rows. Bindings
             /// expect an item that exposes Enabled, CompanyName, FullName, Email and CreatedDate.
+            /// CompanyName and FullName also feed the initials in the avatar.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -77,10 +82,16 @@
                 // bottom-right corner.
                 badgeSetting.SetBinding(BadgeSetting.BadgeIconProperty, new Binding("Enabled", converter: (IValueConverter)root.GetStaticResource("BadgeConverter")));
 
+                // Both names are bound, because the avatar falls back to the full name when the
+                // company name yields no initials.
+                var avatar = new InitialsAvatar(root);
+                avatar.SetBinding(InitialsAvatar.CompanyNameProperty, "CompanyName");
+                avatar.SetBinding(InitialsAvatar.FullNameProperty, "FullName");
+
                 var border = new SfBorder
                 {
                     Style = (Style)root.GetStaticResource("ProfileBorderStyle"),
-                    Content = new Image { HeightRequest = 40, WidthRequest = 40, Style = (Style)root.GetStaticResource("AvatarIconStyle") }
+                    Content = avatar
                 };
                 border.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
                 border.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-White");
@@ -191,6 +202,129 @@
             }
         }
 
+        /// <summary>
+        /// Avatar content of an account row: the initials of the company name, else those of the
+        /// full name, else the default picture.
+        /// </summary>
+        private class InitialsAvatar : Grid
+        {
+            private const double AvatarSize = 40;
+            private const int MaxInitials = 2;
+
+            internal static readonly BindableProperty CompanyNameProperty = BindableProperty.Create(
+                nameof(CompanyName), typeof(string), typeof(InitialsAvatar), propertyChanged: OnNameChanged);
+
+            internal static readonly BindableProperty FullNameProperty = BindableProperty.Create(
+                nameof(FullName), typeof(string), typeof(InitialsAvatar), propertyChanged: OnNameChanged);
+
+            private readonly Image picture;
+            private readonly Label initials;
+
+            internal InitialsAvatar(AccountListPage root)
+            {
+                // The size is requested here as well as on the picture, because a hidden picture
+                // takes no space.
+                HeightRequest = AvatarSize;
+                WidthRequest = AvatarSize;
+
+                picture = new Image
+                {
+                    HeightRequest = AvatarSize,
+                    WidthRequest = AvatarSize,
+                    Style = (Style)root.GetStaticResource("AvatarIconStyle")
+                };
+
+                // Starts hidden: an item without names never raises a property change, so the
+                // picture has to be the initial state.
+                initials = new Label
+                {
+                    FontFamily = (string)root.GetStaticResource("Montserrat-SemiBold"),
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    IsVisible = false
+                };
+                initials.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+                // The initials only repeat the names in the row, so screen readers skip them.
+                AutomationProperties.SetIsInAccessibleTree(initials, false);
+
+                Children.Add(picture);
+                Children.Add(initials);
+            }
+
+            internal string CompanyName
+            {
+                get => (string)GetValue(CompanyNameProperty);
+                set => SetValue(CompanyNameProperty, value);
+            }
+
+            internal string FullName
+            {
+                get => (string)GetValue(FullNameProperty);
+                set => SetValue(FullNameProperty, value);
+            }
+
+            private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((InitialsAvatar)bindable).UpdateInitials();
+            }
+
+            private void UpdateInitials()
+            {
+                var text = GetInitials(CompanyName);
+                if (text.Length == 0)
+                {
+                    text = GetInitials(FullName);
+                }
+
+                initials.Text = text;
+                initials.IsVisible = text.Length > 0;
+                picture.IsVisible = text.Length == 0;
+            }
+
+            /// <summary>
+            /// Takes the first letter or digit of each word, up to MaxInitials. Words without any,
+            /// such as a lone "&amp;", are skipped.
+            /// </summary>
+            private static string GetInitials(string name)
+            {
+                var result = string.Empty;
+                var count = 0;
+                var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    var character = GetFirstCharacter(word);
+                    if (character.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    result += character;
+                    if (++count == MaxInitials)
+                    {
+                        break;
+                    }
+                }
+
+                return result.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            private static string GetFirstCharacter(string word)
+            {
+                for (var i = 0; i < word.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(word, i))
+                    {
+                        // A whole text element keeps combining accents and surrogate pairs intact.
+                        return StringInfo.GetNextTextElement(word, i);
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
